The info label on the building insurance link dialog lists index numbers exactly as the database returns them: unsorted, with repeats and with blanks for link records that have none. Anyone assigning a new number has to work out the next one by eye. The label should list numbers in ascending order, each once, with consecutive ones shortened to a range. It should name values used more than once, ignore empty ones (only empty ones means none found), and give the number after the highest. It should also be up to date whenever the dialog returns to view mode, not only after a record move.

The label exists so that someone entering a link record can see which INSURANCE_NUMBER_INDEX values are already taken for the same insurance number and district number. Today the loop over the reader appends each value to strIndex with " | " in between and puts "Verwendet: " in front. That is a faithful dump of the rows, but it leaves the real question, which number comes next, to the reader.

The first cause is the order. The select has no order by, so the rows arrive in whatever sequence the database chooses. With three links that hardly matters; with a dozen, finding the highest number means scanning the whole string, and a gap or a double is easily missed.

The second cause is that every row counts, whatever it holds. The counter i goes up even when the IDX value turns into an empty string. A link record without a number therefore leaves a hole between two separators, and if it is the only row, the label reads "Verwendet: " with nothing behind it, although "Keine Laufnummern gefunden" is the accurate answer.

The third gap is timing. The lookup sits in OnRecordMoved, and the mode handler deals only with the button. After someone changes an index and saves while staying on the same record, the label probably keeps the old list until the next move. That is the moment when a stale next number would do most harm, because the user may go straight on to the next link.

An order by in the select looks like the smallest remedy, but I don't want to rely on it. I don't know from here whether the column is numeric or text; if it is text, the database would put 10 before 2. It would also do nothing about repeats, ranges or the next number. Sorting on the client after parsing gives the same result for either column type and leaves the query as it stands.

So I collect the rows into two sorted dictionaries, one keyed by long for values that parse as whole numbers and one keyed by string for everything else, each holding how many link records use the value. Sorting and removing repeats come from the structure itself, and the count lets me say which values are used more than once. I don't want to drop repeats silently: today a double is at least visible as "5 | 5", and that hint deserves to survive in a clearer form.

The text is put together in a separate static method, BuildIndexText, which takes only the two dictionaries. It walks the numbers in ascending order, and when a number follows directly on the previous one it rewrites the last entry as a range from the start of the run. Otherwise it starts a new entry. Keeping this out of the reader loop means the formatting depends on neither the dialog nor the database.

Take rows 7, 3, 5, 5, 4 and one empty value. The present lines give "Verwendet: 7 | 3 | 5 | 5 | 4 | ", with a dangling separator. The new lines give "Verwendet: 3-5 | 7, mehrfach: 5, nächste: 8". Every number in the old text is still covered, though the position of the rows, the exact count of repeats and the trace of the empty value are gone, and the number the user needs stands at the end.

For the next number I take the highest plus one rather than the lowest gap. In the example, 6 is free, but a gap may well come from a deleted link whose number has already been used in correspondence, and reusing it could be wrong. The gap remains visible between 3-5 and 7, so someone who does want to fill it can still see it. The label only informs; nothing writes the suggested number into the record.

Values that are not whole numbers need a decision too. If the column is text, something like "3a" may turn up. Such entries go after the numbers, sorted ordinally, and are listed and checked for repeats in the same way. Rows "3a" and 2 give "Verwendet: 3a | 2" today and "Verwendet: 2 | 3a, nächste: 3" afterwards. If no value is numeric, I leave the next number out, since any suggestion would be a guess. One consequence is that a padded "03" would be shown as 3; I expect plain integers, but whether padded values occur still has to be checked against real data.

For the timing I move the lookup into its own method, ShowIndexInfo, and call it both from OnRecordMoved and from the mode handler when Dialog.Mode is DialogMode.View. I don't refresh on the change into an editing mode, because nothing has been stored by then. The cost is one more query each time the dialog returns to view mode, which seems modest for a user action.

The mode handler may well run before the load handler has found the controls. That does no harm, because ShowIndexInfo keeps the existing check that the label exists, and an exception in the lookup still ends with the label saying that the info is not available. The call stands ahead of the IsContInitBut check on purpose: the button and the label are independent, and a dialog that has only the label must be refreshed too.

A few comments have to follow. The header says that the label is refilled on every record move, the remark on the label flag names OnRecordMoved as the place that checks it, and the constructor remark ties ModeChanged to the button alone. All three would mislead the next reader if they stayed. The generic collections also need their using directive.

Tests should pin down the text for a few row sets: a single 4 gives "Verwendet: 4, nächste: 5"; 1, 2 and 3 give "Verwendet: 1-3, nächste: 4"; 2 and 10 stay in numeric order; and no rows or only empty ones give "Keine Laufnummern gefunden". In the dialog itself, it is worth changing an index, saving without leaving the record, and checking that the label follows, since that rests on the mode event firing after the record is stored, which I assume is probably so.

@@ -2,12 +2,14 @@
  * Extends the dialog for LM_BU_BUILD_BUILD_INSUR records in two independent ways, each active only
  * if its control is found on the dialog at load time. A button lets the user pick a building on
  * the map, and the picked feature's FID is written into the current record's FID_BU_BUILDING
- * before the dialog is refreshed. A label is refilled on every record move with each
- * INSURANCE_NUMBER_INDEX used by link records whose insurance has the same insurance number and
- * district number. The IsMap flag, set once in the constructor, and the dialog mode together
- * decide whether the button is enabled.
+ * before the dialog is refreshed. A label is refilled on every record move, and whenever the
+ * dialog returns to view mode, with a sorted summary of the INSURANCE_NUMBER_INDEX values used by
+ * link records whose insurance has the same insurance number and district number. The summary also
+ * names values used more than once and the number after the highest one. The IsMap flag, set once
+ * in the constructor, and the dialog mode together decide whether the button is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
@@ -36,7 +38,7 @@
 		/// </summary>
 		private bool IsContInitBut;
 		/// <summary>
-		/// Set on load to whether the label control was found; OnRecordMoved checks it because
+		/// Set on load to whether the label control was found; ShowIndexInfo checks it because
 		/// lbl_InfoIndex stays null when the control is absent.
 		/// </summary>
 		private bool IsContInitLbl;
@@ -44,8 +46,8 @@
 
 		public LmBuBuildBuildInsur()
 		{
-			// Load wires up the controls, and ModeChanged keeps the button's enabled state in step
-			// with the dialog mode.
+			// Load wires up the controls. ModeChanged keeps the button's enabled state in step with
+			// the dialog mode and refills the label when the dialog is back in view mode.
 			Load		+=	new EventHandler(KKDPIBuBuildBuildInsur_Load);
 			ModeChanged+=	new EventHandler(KKDPIBuBuildBuildInsur_ModeChanging);
 
@@ -166,6 +168,13 @@
 
 		private void KKDPIBuBuildBuildInsur_ModeChanging(object sender, System.EventArgs e)
 		{
+			// Back in view mode the index of the current record may have been changed, so the label
+			// is refilled without waiting for the next record move.
+			if (Dialog.Mode == DialogMode.View)
+			{
+				ShowIndexInfo();
+			}
+
 			if (IsContInitBut)
 			{
 				if (Dialog.Mode == DialogMode.View && IsMap)
@@ -184,6 +193,15 @@
 		/// Handle the OnRecordMoved event
 		/// </summary>
 		public override void OnRecordMoved(object sender, RecordMovedEventArgs e)
+		{
+			ShowIndexInfo();
+		}
+
+
+		/// <summary>
+		/// Fills the label with the index numbers in use for the insurance of the current record
+		/// </summary>
+		private void ShowIndexInfo()
 		{
 			// The lookup runs only if the label exists. Any exception in it, such as an empty or
 			// non-numeric FID text that Int64.Parse rejects, leaves the label showing that the
@@ -211,30 +229,37 @@
 						// whose insurance matches both the number and the district number.
 						DataReader reader	= new Command("select INSURANCE_NUMBER_INDEX IDX from LM_BU_BUILD_BUILD_INSUR where FID_BU_BUILDING_INSURANCE in (select FID from LM_BU_BUILDING_INSURANCE where INSURANCE_NUMBER = '" + insurance_number.Replace("'", "''") + "' and BUILDING_DISTRICTNUMBER = '" + building_districtnumber.Replace("'", "''") + "')", Document.Connection).ExecuteReader();
 
-						// i counts the rows read. It decides when a separator is added and tells
-						// an empty result apart. For example, rows 3, 5 and 7 give "3 | 5 | 7".
-						int i = 0;
+						// Whole numbers and other values are kept apart, each with the count of link
+						// records that use it. The sorted keys give the label an ascending order.
+						SortedDictionary<long, int> numbers		= new SortedDictionary<long, int>();
+						SortedDictionary<string, int> others	= new SortedDictionary<string, int>(StringComparer.Ordinal);
 
 						while (reader.Read())
 						{
-							if (i != 0)
+							strIndex = reader["IDX"].ToString().Trim();
+
+							// A link record without an index uses up no number.
+							if (strIndex.Length == 0)
 							{
-								strIndex += " | ";
+								continue;
 							}
 
-							strIndex += reader["IDX"].ToString();
-
-							i++;
+							long index;
+							int count;
+
+							if (Int64.TryParse(strIndex, out index))
+							{
+								numbers.TryGetValue(index, out count);
+								numbers[index] = count + 1;
+							}
+							else
+							{
+								others.TryGetValue(strIndex, out count);
+								others[strIndex] = count + 1;
+							}
 						}
 
-						if (i != 0)
-						{							
-							lbl_InfoIndex.Text = "Verwendet: " + strIndex;
-						}
-						else
-						{
-							lbl_InfoIndex.Text = "Keine Laufnummern gefunden";
-						}
+						lbl_InfoIndex.Text = BuildIndexText(numbers, others);
 					}
 					else
 					{
@@ -246,6 +271,77 @@
 					lbl_InfoIndex.Text = "Info nicht verfügbar";
 				}
 			}
+		}
+
+		#endregion
+
+
+		#region index text
+
+		/// <summary>
+		/// Builds the label text from the values in use and the count of link records for each.
+		/// For example, the rows 7, 3, 5, 5 and 4 give
+		/// "Verwendet: 3-5 | 7, mehrfach: 5, nächste: 8".
+		/// </summary>
+		private static string BuildIndexText(SortedDictionary<long, int> numbers, SortedDictionary<string, int> others)
+		{
+			if (numbers.Count == 0 && others.Count == 0)
+			{
+				return "Keine Laufnummern gefunden";
+			}
+
+			List<string> used		= new List<string>();
+			List<string> repeated	= new List<string>();
+
+			// first and last are the bounds of the current run of consecutive numbers, which is
+			// always the last entry in used.
+			long first	= 0;
+			long last	= 0;
+
+			foreach (KeyValuePair<long, int> number in numbers)
+			{
+				if (used.Count > 0 && number.Key == last + 1)
+				{
+					used[used.Count - 1] = first.ToString() + "-" + number.Key.ToString();
+				}
+				else
+				{
+					first = number.Key;
+					used.Add(first.ToString());
+				}
+
+				last = number.Key;
+
+				if (number.Value > 1)
+				{
+					repeated.Add(number.Key.ToString());
+				}
+			}
+
+			foreach (KeyValuePair<string, int> other in others)
+			{
+				used.Add(other.Key);
+
+				if (other.Value > 1)
+				{
+					repeated.Add(other.Key);
+				}
+			}
+
+			string text = "Verwendet: " + String.Join(" | ", used.ToArray());
+
+			if (repeated.Count > 0)
+			{
+				text += ", mehrfach: " + String.Join(" | ", repeated.ToArray());
+			}
+
+			// Without any whole number there is nothing to count on from.
+			if (numbers.Count > 0)
+			{
+				text += ", nächste: " + (last + 1).ToString();
+			}
+
+			return text;
 		}
 
 		#endregion
